When attaching enum options to one work item type field throws, FillEnumOptionsAsync logs a general error and stops reading the channel. Every field after the bad one silently ends up without options, and because the channel is bounded, whoever is still writing to it can wait forever for free space. One bad field should cost only that field. The error should be logged with the field id and enum name, all remaining fields should still be processed, and the log should state at the end how many fields failed. Cancellation must keep propagating, and missing-enum warnings should stay as they are.

FillEnumOptionsAsync reads fields from the channel and does all the work for each one directly in the body of the await foreach. The only exception handling sits outside that loop. So anything thrown while a single field is being handled, whether by SetEnumOptions or while the missing-enum warning is built, leaves the loop, lands in the general catch, is logged as "error loading enumerations" and is swallowed. The method then finishes normally, as if the channel had been read to its end.

That has two consequences. The first is lost data: fields that come after the failing one are never looked at, so they have no options even though the dictionary holds them. Nothing in the log says so, because the message names neither the field nor the enum and does not mention that reading ended early. The comment above the loop claims it runs until the writer completes the channel or the token is cancelled, and in this case that is simply not true.

The second consequence is worse. The caller builds this loader on the reader of a bounded channel and awaits LoadEnumsAsync and then FillEnumOptionsAsync. Once this method returns early, nobody probably takes items out any more. If the writer uses the usual waiting mode, which I still have to check, its next write after the buffer fills never completes, and the whole request hangs instead of failing.

Take a channel with room for two items and five fields to write, where SetEnumOptions throws on the first. Under the present lines the reader takes field one, hits the exception and leaves. Fields two and three go into the buffer, and the write of field four waits with no reader left. With the new lines the exception is caught for field one alone, the reader goes on to fields two to five, and the writer can complete the channel.

A smaller example shows the data side. Suppose "severity" with enum "sev" arrives first and throws, followed by "status" with enum "stat", and both enums are loaded. Today "status" is never read and gets nothing. Afterwards "status" receives its options, the log has one error naming enum 'sev' and field-id 'severity', and the closing warning counts 1 field.

The fix belongs inside the loop, around the handling of one field. I considered keeping the loop as it is and draining the rest of the channel from the outer catch. That would free the writer, but it would still throw away the options of every later field, so it only cures half the problem. Completing the channel from this side is not possible either, since the class holds just a ChannelReader. Rethrowing would make the failure visible, but it would turn one bad field into a failed call, and the existing code clearly prefers to log and carry on.

Wrapping the current body in a try would add another level of nesting around two early exits, so I move the per-field step into a private method, FillField. The continue statements become returns, and the order of checks stays the same: no enum name means nothing happens, an unknown enum means a warning, and otherwise SetEnumOptions is called. The loop then says only what matters there, namely that one field is tried and a failure does not end the reading.

The set that remembers warned pairs has to be shared between calls to that method. It is an ImmutableHashSet today, and adding to it yields a new set that must be assigned back, which would force a ref parameter. A plain HashSet created at the start of the call suits this better, because only this one loop touches it. Its Add returns false for a known key, so the contains check and the add become one condition. The key still joins field id and enum name, so "severity" with a missing "sev" warns once per call, exactly as now, with the same text.

The inner catch keeps the same filter as the outer one and lets OperationCanceledException through. The token is observed by ReadAllAsync rather than by the field work, so cancellation normally surfaces from the loop itself, but I do not want the new handler to be the one place where a cancellation is swallowed. On cancellation the reader stops early, and that is intended.

What the new error message reads from the field also matters. The missing-enum warning goes through field.WorkItemType.Id, and that expression is itself something that could throw if a field has no work item type. If the handler used it too, the second exception would escape the loop and bring the stall back. So the error contains only EnumName and Id. The element type of the channel is not nullable, so I do not add handling for a null field.

Each failure is logged separately with its exception, since each is a distinct field object that lost its options. The number is kept in a counter declared before the outer try, so the finally block can report it even when the channel later fails or the token is cancelled. The summary is a warning and appears only when the count is above zero, so a clean run logs nothing new.

The general outer catch stays, but its meaning narrows. With field errors dealt with inside the loop, what reaches it comes from reading the channel, for example when the writer completes the channel with an exception. In that situation there is nothing left to drain, so logging and returning is still right. Its comment speaks of other errors in general and should say this instead. The header comment also gains a sentence on why the reading must continue, because that reason is easy to lose in a later cleanup.

A test should use a small bounded channel with more fields than it can hold and make an early one throw. It should check that the writer finishes, that the later fields have their options and that the method returns without an exception. A second test should cancel the token while the channel is still open and expect OperationCanceledException. A third should send the same field and missing enum twice and expect one warning, which guards the switch to the mutable set.

@@ -3,7 +3,9 @@
  * fields that arrive through a channel. LoadEnumsAsync must finish before FillEnumOptionsAsync
  * reads the channel, because a field whose enum is not yet in the dictionary is skipped with a
  * warning. A failed load leaves the dictionary empty, so every enum field then goes unmatched.
- * Fields without an enum name pass through untouched.
+ * Fields without an enum name pass through untouched. A field whose handling throws is logged and
+ * skipped, and the channel is read on regardless: a writer on a bounded channel would otherwise
+ * wait forever for free space.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -65,40 +67,37 @@
         }
     }
 
+    /// <summary>
+    /// Reads the channel to its end and attaches the loaded options to each field. An error in one
+    /// field affects that field only.
+    /// </summary>
     public async Task FillEnumOptionsAsync(CancellationToken cancellationToken)
     {
         var sw = Stopwatch.StartNew();
+        var failedFieldCount = 0;
         try
         {
             _logger.Info($"FillEnumOptionsAsync() - entering...");
 
             // Remembers field-and-enum pairs that were already warned about, so each missing
             // combination is logged only once per call.
-            var handledEnumName = ImmutableHashSet<string>.Empty;
+            var handledEnumName = new HashSet<string>();
 
             // Runs until the writer completes the channel or the token is cancelled; the first
             // tuple element is ignored.
             await foreach ((_, var field) in _channelReader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             {
-                if (string.IsNullOrEmpty(field.EnumName))
+                try
                 {
-                    continue;
+                    FillField(field, handledEnumName);
                 }
-
-                if (!_allEnumOptionsByName.TryGetValue(field.EnumName, out var enumOptions))
+                catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    // The key combines field and enum, so field "severity" with enum "sev" gives
-                    // "severity_sev"; the same missing enum on two fields therefore warns twice.
-                    var key = field.Id + "_" + field.EnumName;
-                    if (!handledEnumName.Contains(key))
-                    {
-                        handledEnumName = handledEnumName.Add(key);
-                        _logger.Warn($"FillEnumOptionsAsync() - Cannot find options for enum '{field.EnumName}' (field-id: '{field.Id}'; workitem-type: '{field.WorkItemType.Id}')");
-                    }
-                    continue;
+                    // Leaving the loop here would also end the reading, and a writer waiting for
+                    // space in the channel would never continue.
+                    failedFieldCount++;
+                    _logger.Error(ex, $"FillEnumOptionsAsync() - error setting options of enum '{field.EnumName}' (field-id: '{field.Id}')");
                 }
-
-                field.SetEnumOptions(enumOptions);
             }
         }
         catch (ChannelClosedException)
@@ -110,13 +109,45 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Other errors are logged and swallowed, while cancellation still propagates to the
-            // caller.
+            // Field errors are handled inside the loop, so this one comes from reading the channel,
+            // e.g. because the writer completed it with an exception. It is logged and swallowed,
+            // while cancellation still propagates to the caller.
             _logger.Error(ex, "FillEnumOptionsAsync() - error loading enumerations");
         }
         finally
         {
+            if (failedFieldCount > 0)
+            {
+                _logger.Warn($"FillEnumOptionsAsync() - {failedFieldCount} field(s) skipped because of errors");
+            }
+
             _logger.Info($"FillEnumOptionsAsync() - exit. ({sw.Elapsed.TotalSeconds:0.0} s)");
         }
     }
+
+    /// <summary>
+    /// Attaches the loaded options to a single field. A field without an enum name is left alone;
+    /// an unknown enum is warned about unless its key is already in handledEnumName.
+    /// </summary>
+    private void FillField(RestWorkItemTypeField field, HashSet<string> handledEnumName)
+    {
+        if (string.IsNullOrEmpty(field.EnumName))
+        {
+            return;
+        }
+
+        if (!_allEnumOptionsByName.TryGetValue(field.EnumName, out var enumOptions))
+        {
+            // The key combines field and enum, so field "severity" with enum "sev" gives
+            // "severity_sev"; the same missing enum on two fields therefore warns twice.
+            var key = field.Id + "_" + field.EnumName;
+            if (handledEnumName.Add(key))
+            {
+                _logger.Warn($"FillEnumOptionsAsync() - Cannot find options for enum '{field.EnumName}' (field-id: '{field.Id}'; workitem-type: '{field.WorkItemType.Id}')");
+            }
+            return;
+        }
+
+        field.SetEnumOptions(enumOptions);
+    }
 }
